The retry delay that the resilience options calculate always doubles per attempt and always spreads by ten percent either way. The only way to shape it today is through the base interval, the cap and switching jitter on or off. A service that needs evenly growing waits, a fixed wait, gentler growth or a wider spread cannot get that from configuration. Let the options choose how the delay grows, how steep exponential growth is, and how wide the jitter spreads. Existing configurations must keep exactly the delays they get today.

GetRetryDelay takes an attempt number counted from 1 and returns a wait. It multiplies RetryIntervalMs by 2 raised to the attempt minus one, caps that at MaxRetryIntervalMs and, when EnableJitter is on, spreads the result. The interval and the cap come from configuration, but the shape of the curve does not: the 2 in Math.Pow and the 0.2 and 0.9 in the jitter step are literals.

That matters because the right curve depends on what is being called. Doubling suits an overloaded remote service, but a dependency that recovers after a steady, short pause is better served by a fixed wait, and some callers want growth slower than doubling. Today one can only imitate a fixed wait by setting the cap equal to the base interval, which abuses a setting meant for something else, and there is no way at all to get linear growth. The jitter is similar: many clients retrying together may need more than ten percent of spread, and EnableJitter only offers ten percent or nothing.

I want three settings: a BackoffMode that picks exponential, linear or constant growth, a BackoffFactor for the exponential base, and a JitterRatio for the spread. An enum is clearer than a set of booleans because the modes exclude each other. I considered offering only the factor, since a factor of 1 already gives a constant delay, but linear growth cannot be expressed that way, and Constant says what it means in a configuration file without anyone having to work out the arithmetic.

The defaults have to reproduce the current numbers. Exponential is the first enum member and also the explicit default of the property, the factor defaults to 2.0 and the ratio to 0.1. Anyone who sets nothing new gets the same formula, with 2 times 0.1 standing where 0.2 stands and 1 minus 0.1 standing where 0.9 stands. In double arithmetic those come out as the same values as the literals, so not even rounding moves.

Take attempt 3 with a base of 1000 and a cap of 30000. The present lines compute 1000 times 4, which is 4000 ms, and jitter places the result between 3600 and 4400 ms. With nothing configured, the new lines give the same. In linear mode, attempt 3 gives 3000 ms before jitter, in constant mode 1000 ms, and in exponential mode with a factor of 1.5 it gives 2250 ms. With the ratio at 0.5, the default 4000 ms delay spreads between 2000 and 6000 ms.

The cap should apply to every mode, so I compute the uncapped value first and then take the minimum once. At attempt 10 the default curve reaches 512000 ms and is cut to 30000, while linear gives 10000 ms and never touches the cap. Linear multiplies two integers, so I convert the interval to double before multiplying; otherwise a very large attempt number could wrap around to a negative product before the cap sees it.

Attempt 0 is outside the documented range, but the current comment describes what it does, so I keep that description accurate. The default curve still gives half the base interval. Linear gives no wait there, and I hold the attempt at zero or above so that a negative number cannot produce a negative delay; the exponential form never goes negative, and linear should not be the odd one out. Constant ignores the attempt number altogether.

Out-of-range settings need an answer too. The validator checks the existing retry numbers, such as the count and both intervals, but it knows nothing about the factor or the ratio, and range checks there would be a sensible follow-up. Until then the calculation should stay sane by itself. A factor below 1 would make waits shrink, and a negative one would flip the sign between attempts, so I treat anything under 1 as 1. The ratio is clamped to between 0 and 1, because above 1 the lower edge of the spread becomes negative. An enum value outside the three names falls through to exponential, which is the default anyway.

Jitter is applied after the cap, so a delay can exceed MaxRetryIntervalMs. I leave that order alone, because capping again afterwards would change what existing configurations get once they reach the ceiling. The consequence does grow with the new setting: at a ratio of 0.5, a capped 30000 ms delay can approach 45000 ms. The closing comment therefore has to name the ratio instead of a fixed ten percent, and the documentation of the ratio should warn about the overshoot.

ResilienceExecutor passes the maximum interval and the jitter flag into its own retry options, so it probably lets the retry library compute its waits instead of calling GetRetryDelay. If so, the new settings do not reach that pipeline by themselves, and carrying them over is separate work that still has to be checked. To avoid promising too much, the property documentation ties the mode and the ratio to GetRetryDelay specifically.

For callers this is additive. GetRetryDelay keeps its signature, and object initialisers that set only a retry count or a breaker threshold still compile. Because the type is a record, the new properties do take part in equality and in the generated text form, which I consider correct: two option sets with different curves are not equal.

A test should switch jitter off and pin attempts 1, 2, 3 and 6 at 1000, 2000, 4000 and 30000 ms with the defaults, then check the linear, constant and factor 1.5 sequences. A factor of 0.5 should behave like 1. With jitter on, repeated draws at a ratio of 0.5 should stay within 2000 to 6000 ms for attempt 3, and a ratio of 0 should return exactly 4000 ms.

@@ -1,6 +1,27 @@
 using SyleZo.Core.Configuration;
 
 namespace SyleZo.Core.Resilience;
+
+/// <summary>
+/// 重试退避方式。
+/// </summary>
+public enum RetryBackoffMode
+{
+    /// <summary>
+    /// 指数退避：间隔按退避倍数逐次放大。
+    /// </summary>
+    Exponential,
+
+    /// <summary>
+    /// 线性退避：间隔与重试次数成正比。
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// 固定间隔：每次重试的间隔相同。
+    /// </summary>
+    Constant
+}
 
 /// <summary>
 /// 弹性策略模块配置选项。
@@ -31,6 +52,16 @@
     /// 最大重试间隔（毫秒）。
     /// </summary>
     public int MaxRetryIntervalMs { get; set; } = 30000;
+
+    /// <summary>
+    /// 退避方式，决定 <see cref="GetRetryDelay"/> 的间隔如何随重试次数增长。
+    /// </summary>
+    public RetryBackoffMode BackoffMode { get; set; } = RetryBackoffMode.Exponential;
+
+    /// <summary>
+    /// 指数退避倍数，仅在 <see cref="RetryBackoffMode.Exponential"/> 方式下生效，小于 1 时按 1 处理。
+    /// </summary>
+    public double BackoffFactor { get; set; } = 2.0;
 
     /// <summary>
     /// 熔断器异常阈值。
@@ -68,6 +99,12 @@
     public bool EnableJitter { get; set; } = true;
 
     /// <summary>
+    /// <see cref="GetRetryDelay"/> 的抖动比率（0.0-1.0），超出范围时取边界值。
+    /// 抖动在封顶之后添加，因此延迟可能按此比率超过最大重试间隔。
+    /// </summary>
+    public double JitterRatio { get; set; } = 0.1;
+
+    /// <summary>
     /// 是否启用隔离舱。
     /// </summary>
     public bool EnableBulkhead { get; set; } = false;
@@ -83,32 +120,37 @@
     public int BulkheadMaxQueuingActions { get; set; } = 10;
 
     /// <summary>
-    /// 计算重试延迟（指数退避）。
+    /// 计算重试延迟（按 <see cref="BackoffMode"/> 退避，默认指数退避）。
     /// </summary>
     /// <param name="retryAttempt">当前重试次数（从 1 开始）。</param>
     /// <returns>延迟时间。</returns>
     public TimeSpan GetRetryDelay(int retryAttempt)
     {
-        // Exponential backoff that doubles per attempt and is capped at MaxRetryIntervalMs. With
-        // the defaults of 1000 and 30000, attempts 1, 2, 3 wait 1000, 2000, 4000 ms, and attempt 6
-        // onward stays at 30000. Attempt 0 gives half the base interval.
-        var delay = Math.Min(
-            RetryIntervalMs * Math.Pow(2, retryAttempt - 1),
-            MaxRetryIntervalMs
-        );
+        // Every mode starts from RetryIntervalMs at attempt 1 and is capped at MaxRetryIntervalMs.
+        // With the defaults of 1000 and 30000, Exponential waits 1000, 2000, 4000 ms for attempts
+        // 1, 2, 3 and stays at 30000 from attempt 6 onward; Linear waits 1000, 2000, 3000 ms.
+        // Attempt 0 gives half the base interval by default and no wait in Linear.
+        var uncapped = BackoffMode switch
+        {
+            RetryBackoffMode.Linear => (double)RetryIntervalMs * Math.Max(0, retryAttempt),
+            RetryBackoffMode.Constant => RetryIntervalMs,
+            _ => RetryIntervalMs * Math.Pow(Math.Max(1.0, BackoffFactor), retryAttempt - 1)
+        };
+        var delay = Math.Min(uncapped, MaxRetryIntervalMs);
 
-        // 添加抖动（±10%）
+        // 添加抖动（±JitterRatio，默认 ±10%）
         if (EnableJitter)
         {
-            // The jitter is a uniform draw in [0, 0.2·delay). Adding it to 0.9·delay keeps the
-            // result within ±10% of the capped value. For example, a 4000 ms delay lands between
-            // 3600 and 4400 ms.
-            var jitter = Random.Shared.NextDouble() * 0.2 * delay;
-            delay = delay * 0.9 + jitter;
+            // The jitter is a uniform draw in [0, 2·ratio·delay). Adding it to (1 - ratio)·delay
+            // keeps the result within ±ratio of the capped value. For example, at the default 0.1
+            // a 4000 ms delay lands between 3600 and 4400 ms.
+            var ratio = Math.Clamp(JitterRatio, 0.0, 1.0);
+            var jitter = Random.Shared.NextDouble() * (2 * ratio) * delay;
+            delay = delay * (1 - ratio) + jitter;
         }
 
-        // With jitter on, the delay can exceed MaxRetryIntervalMs by up to 10%, because jitter is
-        // applied after the cap.
+        // With jitter on, the delay can exceed MaxRetryIntervalMs by up to the jitter ratio (10% by
+        // default), because jitter is applied after the cap.
         return TimeSpan.FromMilliseconds(delay);
     }
 }
